The screenshot button always writes into a fixed "e:/image/" folder, so it only works on machines that have that drive and folder, and the host application has no way to choose a different folder. Two clicks within the same second also produce the same file name, so the second one overwrites the first. The host should be able to set the screenshot folder and find out which file was last requested. Each click should get its own file name. A folder that cannot be created should give a visible error rather than failing silently.

Today btnScreen_Click works out the seconds since the Unix epoch. It passes the browser rectangle to libScreenPicture.Init and then calls libScreenPicture.StartPic with "e:/image/" plus that number plus ".png". The folder is a literal inside the handler. Nothing creates it, and nothing tells the host where the picture went. Its own comment admits that two clicks in one second yield the same name.

That is awkward for a control meant to be dropped into a client that runs on classroom machines. Plenty of them have no E: drive. When the folder is missing, the call to StartPic is made anyway, and whatever it does with a path it cannot write is hidden from the user. A host that wants to upload or list the picture also has to rebuild the name from the clock, which is fragile.

I want three things. The host can set the folder through a public setter in the same style as setLiveID and SetRoomId. It can read back the full name of the last screenshot through a getter in the style of getDocInit. The handler makes sure the folder exists and picks a name that has not been used. I keep "e:/image/" as the starting value of the folder field. That way a host that never calls the setter gets exactly the same first file name as before. For instance, System.IO.Path.Combine("e:/image/", "1700000000.png") gives "e:/image/1700000000.png", the same string the old concatenation built. Because the class has a string field called Path, I spell out System.IO.Path as the rest of the file already does.

The setter ignores null and blank values. An empty folder would make Combine return a bare file name relative to the working directory, and that is surely not what a caller means. I would rather keep the working folder than change it silently.

For the name, I considered checking only File.Exists. The trouble is that StartPic may well write the file after it returns, so a fast second click could see no file yet and reuse the name. Comparing only against the last name is not enough either. With three clicks in one second, the third would compare against "_1" and fall back to the plain name. So I remember the last seconds stamp and the suffix it was given. A new stamp starts at suffix 0, meaning no suffix. The same stamp continues from the last suffix plus one. File.Exists then pushes the suffix further if a file from an earlier run already sits there.

Take the default folder with three clicks at stamp 1700000000 and an empty folder. The old code asks for "e:/image/1700000000.png" three times. The new code asks for "e:/image/1700000000.png", then "e:/image/1700000000_1.png", then "e:/image/1700000000_2.png". If "1700000000.png" is already on disk from an earlier session, the first click gets "_1" instead.

The naming logic goes into a private helper next to the other small string helpers, UrlEncode and get_uft8. That keeps the click handler short. The helper builds the candidate in a do-while loop, so the plain and suffixed forms come from one expression. It records the stamp and the suffix actually used, which is the loop counter minus one after the loop ends.

Before Init and StartPic, the handler calls Directory.CreateDirectory on the folder. That call does nothing when the folder already exists and creates missing parents otherwise. If it throws, for example because the drive does not exist or access is denied, I log the exception with Console.WriteLine as the file does elsewhere. I then show a CommMessageBox error in the same wording style as the other messages and return without calling Init or StartPic. This is a change a caller would notice. A missing folder now gets created, and an impossible one now brings up an error box instead of a silent call. The rectangle still comes from the last OpenDoc, as the existing comment says. The comment about same-second clicks sharing a name is now false, so I reword it to describe the suffixes.

The last-path field starts empty, and the getter returns it as is. That means "no screenshot yet". It is set only after a name has been chosen and just before StartPic is called, so it names the file that was requested, not one known to be fully written. I say so in the getter's comment. The new members are private except the setter and the getter. No existing name changes, and the streaming, paging and reporting paths are left alone.

A test should pin down several things. With no setter call, the first name is the folder plus the stamp plus ".png", unchanged. Repeated stamps give "_1", "_2" in order. A new stamp resets to no suffix. An existing file on disk pushes the suffix up. A blank argument to the setter leaves the folder as it was. An uncreatable folder shows the error and leaves the last path untouched.

@@ -111,6 +111,20 @@
         /// again.
         /// </summary>
         private bool isFirst;
+        /// <summary>
+        /// Folder that btnScreen_Click writes its PNG files into; SetScreenshotDir changes it.
+        /// </summary>
+        private string screenshotDir = "e:/image/";
+        /// <summary>
+        /// Full name of the last screenshot handed to StartPic, empty before the first click.
+        /// </summary>
+        private string lastScreenshotPath = "";
+        /// <summary>
+        /// Seconds stamp and suffix of the last screenshot name, so clicks within one second get
+        /// increasing suffixes even before earlier files reach the disk.
+        /// </summary>
+        private string lastScreenshotStamp = null;
+        private int lastScreenshotSuffix;
 
         #region 截图
 
@@ -305,6 +319,16 @@
         {
             this.roomId = roomId;
         }
+
+        /// <summary>
+        /// Sets the folder for screenshots; a null or blank value keeps the current folder.
+        /// </summary>
+        public void SetScreenshotDir(string dir)
+        {
+            if (string.IsNullOrEmpty(dir) || dir.Trim().Length == 0)
+                return;
+            screenshotDir = dir;
+        }
         
         /// <summary>
         /// While this is false, DocCheckLive refuses to start the stream and unchecks the live box
@@ -323,6 +347,15 @@
 			return isInit;
 		}
 
+        /// <summary>
+        /// Returns the full name of the last screenshot requested, or an empty string before any;
+        /// the file may still be being written when this is read.
+        /// </summary>
+        public string getLastScreenshotPath()
+        {
+            return lastScreenshotPath;
+        }
+
         private void radioButtonDocument1_Checked(object sender, RoutedEventArgs e)
         {
 
@@ -372,6 +405,24 @@
             // for U+FFFD, and other text comes back unchanged.
             Byte[] encodedBytes = utf8.GetBytes(unicodeString);
             return utf8.GetString(encodedBytes);
+        }
+
+        /// <summary>
+        /// Builds the screenshot name inside screenshotDir from the seconds stamp, adding "_1",
+        /// "_2" and so on when the stamp repeats or the name already exists on disk.
+        /// </summary>
+        private string GetScreenshotFileName(string stamp)
+        {
+            int suffix = (stamp == lastScreenshotStamp) ? lastScreenshotSuffix + 1 : 0;
+            string candidate;
+            do
+            {
+                candidate = System.IO.Path.Combine(screenshotDir, suffix == 0 ? stamp + ".png" : stamp + "_" + suffix.ToString() + ".png");
+                suffix++;
+            } while (File.Exists(candidate));
+            lastScreenshotStamp = stamp;
+            lastScreenshotSuffix = suffix - 1;
+            return candidate;
         }
 
         private void webBrowser_Navigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
@@ -668,13 +719,25 @@
 
         private void btnScreen_Click(object sender, RoutedEventArgs e)
         {
-             // The elapsed time since the Unix epoch, in whole seconds, names the file, so two
-             // clicks within the same second produce the same name.
+             // The elapsed time since the Unix epoch, in whole seconds, names the file; clicks
+             // within the same second get "_1", "_2" and so on, so no earlier name is reused.
              TimeSpan span = (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0));
+            // A folder that cannot be created shows an error and no screenshot is taken.
+            try
+            {
+                Directory.CreateDirectory(screenshotDir);
+            }
+            catch (Exception E)
+            {
+                Console.WriteLine(E.ToString());
+                CommMessageBox.Show("截图目录不可用！", MsgboxIcon.IconError, MsgboxButton.ButtonOK);
+                return;
+            }
             // Uses the rectangle from the last OpenDoc; before any file has been opened, all four
             // values are zero.
             libScreenPicture.Init(0, 0, browser_x, browser_y, grid_width, grid_height,80);
-            libScreenPicture.StartPic("e:/image/" + Convert.ToInt64(span.TotalSeconds).ToString() + ".png");
+            lastScreenshotPath = GetScreenshotFileName(Convert.ToInt64(span.TotalSeconds).ToString());
+            libScreenPicture.StartPic(lastScreenshotPath);
         }
     }
 }
